The ModAcc and QEVM constellation fetches accept an array of selector strings but only ever use the first one. Any further selectors are silently ignored, and an empty array fails with an index exception instead of returning nothing. The ACP absolute-powers fetch, by contrast, honours every selector it is given. The constellation fetches should return the constellation data for every selector in the array, in array order. They should report failures and warnings in a predictable way, and an empty array should yield an empty result with a success status. Callers that pass a single selector must get the same data as today.

Both constellation entry points take a string array, but the lines below that signature pass only `selectorStrings[0]` (or `selectorString[0]` in the QEVM variant) to the inner `IModeOperationsInternal` call. Their doc comments say so openly: only the first element is used, and an empty array throws IndexOutOfRangeException. So the array type promises something the code does not deliver. A caller that builds selectors for several carriers or results gets back one constellation, and nothing tells them the rest were dropped.

The neighbouring `FetchAcpAbsolutePowersTrace` shows what the array form is meant to do. It hands the whole `selectorStrings` array to the inner call and gets an array back. The constellation methods cannot do that directly. The inner `FetchModAccConstellationTrace` and `FetchQEVMConstellationTrace` are called with a single string and an `out IEnumerable<GenericWaveform<ComplexSingle>>`, so their signatures take one selector. I can't add array overloads to the internal interface from here, and the interface belongs to the rest of the program. The realistic fix is to loop at this level: call the single-selector inner fetch once per selector and join the results.

Writing that loop twice, once per constellation method, would duplicate the status handling. The status handling is the subtle part. I want one private helper that both methods route through. The two inner methods share the same shape: a selector string, a double timeout and an out enumerable of `GenericWaveform<ComplexSingle>`, returning int. A private delegate type with exactly that shape lets me pass `modeOperations.FetchModAccConstellationTrace` or `modeOperations.FetchQEVMConstellationTrace` as a method group. The out parameter type has to match exactly for that conversion. It does, because the present code binds the caller's `out constellationArray` of that very type straight to the inner out argument. `Func` and `Action` can't express an out parameter, which is why I need a named delegate rather than a stock one.

The main design question is how to fold several int statuses into one. These fetches follow the usual driver convention: zero is success, negative is an error and positive is a warning. I will stop at the first negative status and return it immediately. Once a fetch has failed, continuing against later selectors mostly produces more errors and hides the first one. Before returning, I still add whatever the failing call put in its out argument, then hand back everything gathered so far. A caller that ignores the status sees partial data rather than nothing, and a caller that checks it sees the real error code. If no call fails, I return the first non-zero, and therefore positive, status seen. That keeps the earliest warning rather than overwriting it with a later one, and it leaves zero only when every selector succeeded.

Joining is done into a `List<GenericWaveform<ComplexSingle>>`. `System.Collections.Generic` is already imported, so nothing new is needed. I append each returned enumerable with `AddRange` in selector order, so the output order follows the caller's array order. I guard against a null out value before `AddRange`, because an inner call that fails may well leave its out argument null. `AddRange(null)` would throw ArgumentNullException and mask the status the caller should be reading.

Here is a two-selector example, `new[] { "a", "b" }`. Today only "a" reaches the inner call. If it yields two waveforms, the caller gets those two and status 0, and "b" is never fetched. With the loop, "a" and then "b" are fetched. If "b" yields three waveforms, the caller gets five, the two from "a" first, and status 0 when both calls return 0. If "a" returns 0 and "b" returns a negative code, the caller gets that negative code and "a"'s two waveforms plus anything "b" produced.

The single-selector case matters most, because the test suite calls `FetchModAccConstellationTrace(host.DriverOperations, new[] { string.Empty }, 1, out var constellation)`. The measurement-trace classes probably pass single-element arrays as well. For `new[] { string.Empty }`, today's code makes one inner call with the empty selector and returns its status and its enumerable unchanged. The new code makes the same single call with the same selector and timeout and returns the same status, whether zero, warning or error. The out value becomes a list holding the same waveforms in the same order. There are two differences a caller could notice. The sequence is now materialized rather than handed through as whatever enumerable the inner call produced. And a null out value from the inner call becomes an empty list. I think both are acceptable and arguably better for the caller, but a test should pin down that the contents match.

For the empty array, today's code throws IndexOutOfRangeException when indexing `[0]`. With the loop, the body never runs, so the helper returns status 0 with an empty list. The task asks for exactly that: an empty request is not an error, it is a request for nothing.

A null array must keep failing as it does now. Today the cast on `driverOperations.ModeOperations` is evaluated first, as the receiver of the call, and then `selectorStrings[0]` throws NullReferenceException. In the new code I perform the cast into a local first, then call the helper, whose `foreach` over a null array throws NullReferenceException before any inner call. The order and exception type are preserved: a bad mode-operations object still gives InvalidCastException first, and a null array still gives NullReferenceException. I am not adding an argument check, because that would change the exception type callers might already rely on.

I keep the QEVM method's parameter named `selectorString` even though it is an array. Renaming it would break any caller using a named argument, and the method-group uses in the measurement-trace classes don't care either way. Its doc comment, though, currently says it follows the ModAcc rule of using only the first string. I rewrite that to say it follows the same per-selector rule as the ModAcc fetch, now that the ModAcc rule itself has changed.

The file's header comment claims every method forwards its selector and returns the status of the inner call. That stops being true for the two constellation fetches, so I amend it to name them as the exception that fetches once per selector and joins the results in selector order. The ACP array comment, "Unlike the single-spectrum fetches, this passes every selector string", stays accurate as it is. The constellation methods now also use every selector, but they are not spectrum fetches, so the contrast still holds.

The ModAcc doc comment gets the full contract in one place. It covers per-selector fetching in order, the empty-array behaviour, the null-array exception, the early return on the first negative status with the data gathered so far, and the first positive warning otherwise. The helper gets its own short summary so the rule is documented where it lives. I put the helper and delegate in their own places, the delegate at the top of the class and the helper in a region after the trace APIs. That keeps the public regions holding only public entry points, as they do now.

Nothing else in the file needs to move. The spectrum fetches, the ref-based EVM, magnitude-error and phase-error traces, and the RCDE fetch, with its ref-to-out quirk, are untouched because they take one selector by design.

For tests, I want a fake `IModeOperationsInternal` whose constellation fetch records the selectors it receives and returns scripted statuses and waveforms. The cases I would pin down are these. Two selectors are both forwarded in order, and the output is their concatenation. A single-element array forwards that one selector and returns the inner status with the same waveforms. An empty array makes no inner call and yields status 0 and an empty sequence. A negative status on the first of two selectors stops before the second call and returns that status. Warnings of 1 and then 2 return 1. A null out value from the inner call contributes nothing and does not throw. Each case should run for both the ModAcc and QEVM variants, since they share the helper but bind different inner methods.

@@ -2,7 +2,9 @@
  * Static entry points that fetch WCDMA spectra and traces for a driver session by reaching through
  * IDriverOperations to its mode operations. Each method casts ModeOperations to
  * IModeOperationsInternal, forwards its selector, timeout and output argument, and returns the int
- * status of the inner call. The spectrum group covers ACP, CHP, OBW and SEM, including the SEM
+ * status of the inner call. The constellation fetches are the exception: they call the inner fetch
+ * once for every selector string and join the results in selector order. The spectrum group covers
+ * ACP, CHP, OBW and SEM, including the SEM
  * absolute and relative mask traces; the trace group covers ModAcc and QEVM constellation, EVM,
  * magnitude-error and phase-error data plus the ModAcc RCDE trace.
  */
@@ -16,6 +18,12 @@
 {
     public static class StaticModeOperations
     {
+        /// <summary>
+        /// Shape shared by the single-selector ModAcc and QEVM constellation fetches of
+        /// IModeOperationsInternal, so one loop can serve both.
+        /// </summary>
+        private delegate int FetchConstellationTraceDelegate(string selectorString, double timeout, out IEnumerable<GenericWaveform<ComplexSingle>> constellation);
+
         #region FetchSpectrum APIs
 
         /// <summary>
@@ -69,12 +77,17 @@
 
         #region FetchTrace APIs
         /// <summary>
-        /// Only selectorStrings[0] is used; an empty array throws IndexOutOfRangeException and a
-        /// null array throws NullReferenceException before the inner call runs.
+        /// Fetches the constellation for every selector string, in array order, and returns the
+        /// waveforms of all of them as one sequence. An empty array fetches nothing and returns
+        /// status 0 with an empty sequence; a null array throws NullReferenceException before any
+        /// inner call runs. The first negative status stops the loop and is returned together with
+        /// the waveforms gathered so far; otherwise the first positive warning status, if any, is
+        /// returned.
         /// </summary>
         public static int FetchModAccConstellationTrace(IDriverOperations driverOperations, string[] selectorStrings, double timeout, out IEnumerable<GenericWaveform<ComplexSingle>> constellationArray)
         {
-            return ((IModeOperationsInternal)driverOperations.ModeOperations).FetchModAccConstellationTrace(selectorStrings[0], timeout, out constellationArray);
+            var modeOperations = (IModeOperationsInternal)driverOperations.ModeOperations;
+            return FetchConstellationForEachSelector(selectorStrings, timeout, modeOperations.FetchModAccConstellationTrace, out constellationArray);
         }
 
         /// <summary>
@@ -106,12 +119,14 @@
         }
 
         /// <summary>
-        /// Same rule as the ModAcc constellation fetch: only the first selector string is used, and
-        /// an empty array throws IndexOutOfRangeException.
+        /// Same rule as the ModAcc constellation fetch: every selector string is fetched in order
+        /// and the results are joined, an empty array returns status 0 with an empty sequence, and
+        /// the first negative status stops the loop.
         /// </summary>
         public static int FetchQEVMConstellationTrace(IDriverOperations driverOperations, string[] selectorString, double timeout, out IEnumerable<GenericWaveform<ComplexSingle>> constellationArray)
         {
-            return ((IModeOperationsInternal)driverOperations.ModeOperations).FetchQEVMConstellationTrace(selectorString[0], timeout, out constellationArray);
+            var modeOperations = (IModeOperationsInternal)driverOperations.ModeOperations;
+            return FetchConstellationForEachSelector(selectorString, timeout, modeOperations.FetchQEVMConstellationTrace, out constellationArray);
         }
 
         public static int FetchQEVMEVMTrace(IDriverOperations driverOperations, string selectorString, double timeout, ref AnalogWaveform<float> evmTrace)
@@ -129,5 +144,43 @@
             return ((IModeOperationsInternal)driverOperations.ModeOperations).FetchQEVMPhaseErrorTrace(selectorString, timeout, ref phaseErrorTrace);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Runs the given constellation fetch once per selector string and joins the returned
+        /// waveforms in selector order. A negative status ends the loop at once and is returned with
+        /// what has been gathered, including anything the failing call produced; otherwise the first
+        /// non-zero status is kept, or 0 when every call succeeded. A null result from a call
+        /// contributes nothing.
+        /// </summary>
+        private static int FetchConstellationForEachSelector(string[] selectorStrings, double timeout, FetchConstellationTraceDelegate fetchConstellation, out IEnumerable<GenericWaveform<ComplexSingle>> constellationArray)
+        {
+            var combined = new List<GenericWaveform<ComplexSingle>>();
+            int status = 0;
+            foreach (string selectorString in selectorStrings)
+            {
+                IEnumerable<GenericWaveform<ComplexSingle>> constellation;
+                int selectorStatus = fetchConstellation(selectorString, timeout, out constellation);
+                if (constellation != null)
+                {
+                    combined.AddRange(constellation);
+                }
+
+                if (selectorStatus < 0)
+                {
+                    constellationArray = combined;
+                    return selectorStatus;
+                }
+
+                if (status == 0)
+                {
+                    status = selectorStatus;
+                }
+            }
+
+            constellationArray = combined;
+            return status;
+        }
+        #endregion
     }
 }
